BringIntoViewWhenSelected only does something on a TreeViewItem. Set it on a ListBox, ListView or DataGrid and it is silently ignored, so when a view model selects a row outside the visible part, the user sees no sign of it. The same property should work on those controls: when a single item becomes selected, scroll to it, including items that have no container yet. A selection that already exists, or that is made while the control is hidden, should be scrolled to once the control is visible. Tree view items must behave as they do now.

BringIntoViewWhenSelected is registered as a plain bool attached property, so nothing stops the property system from storing it on any element. The change callback casts its target to TreeViewItem and returns straight away when the cast gives null. On a ListBox or DataGrid the value is therefore stored and then has no effect at all. The accessors also take a TreeViewItem, so code cannot even pass a list to them.

The need is the same in a list as in a tree. A view model that sets the selected item of a long list changes the selection, but the scroll position does not have to follow. The property name promises exactly the missing behaviour, so extending it is better than inventing a second property with a nearly identical meaning.

The obvious route is to accept ListBoxItem and DataGridRow beside TreeViewItem and call BringIntoView on the container. I decide against that. Lists and grids usually virtualize, so an item far outside the viewport has no container, and nothing exists to raise an event or to scroll. Worse, a selected container that is created while the user scrolls past it could pull the view back. The property belongs on the control that owns the selection.

Both ListBox and DataGrid derive from Selector, which provides SelectionChanged and SelectedItem, and each has its own ScrollIntoView that takes the data item instead of the container. ListView comes along because it is a ListBox. Selector itself has no ScrollIntoView, so one small helper has to choose between the two types. Other selectors, such as ComboBox and TabControl, have no such method, and for them the property keeps doing nothing.

Take a ListBox of 500 items with the first twenty in view, the property set to true, and a view model that selects the item at index 400. Under the present lines the cast to TreeViewItem gives null, the callback returns, and the list still shows the first twenty. Under the new lines the callback hands the list to ObserveSelection, the selection change arrives with one added item, and ScrollIntoView is called with that item.

Multiple selection needs a rule. SelectedItem is the first selected item, so it is the wrong thing to follow when a further item is added to the selection. The event's AddedItems says what is new. If it holds exactly one item, that is the one to show. If it holds several, as after Ctrl+A or a Shift+click range, there is no single right answer, and jumping to either end could take the user away from the row just clicked. So only a count of 1 scrolls. With rows 3 and 4 selected and row 90 then added, AddedItems holds only row 90 and the grid goes there; with 500 rows selected at once it stays put.

SelectionChanged is a bubbling event. A ComboBox inside a grid cell raises it too, and the grid's handler would receive the combo's added item, which is no row of the grid. The handler therefore compares sender with OriginalSource and ignores anything that comes from a nested control.

Timing is the other half of the work. In XAML the property may be set before or after the selection, and both usually happen before the control is on screen. If the selection comes first, no later event announces it, so ObserveSelection looks at SelectedItem as soon as it starts observing. If the property comes first, the ordinary event handler sees the change. Either way the control may not be visible yet, and a scroll request would then have no viewport to work on.

For that case the helper waits on IsVisibleChanged rather than on Loaded. Visibility covers a first load, a page on an unselected tab and a panel that starts collapsed, whereas a collapsed control can be loaded long before anyone sees it. When the control becomes visible, the handler detaches itself and queues the scroll at DispatcherPriority.Loaded, which runs after layout and rendering. It reads SelectedItem at that moment, so a selection that changed several times while hidden leads to one scroll to the current item.

As a second example, a DataGrid sits in a collapsed panel while row 250 is selected. Today nothing happens, then or later. With the new behaviour the selection arrives while IsVisible is false, so the visibility handler is attached. Showing the panel removes the handler and queues the callback, which scrolls to row 250. If the selection has been cleared in the meantime, SelectedItem is null and the helper returns without calling ScrollIntoView. If the grid has been hidden again before the callback runs, the helper simply starts waiting again.

Turning the property off has to undo everything. ObserveSelection detaches both the selection handler and the visibility handler before it decides whether to attach again, so a pending wait does not outlive the setting. A callback that is already queued cannot be detached that way, so it checks the property before it scrolls. Detaching before attaching in the helper also means that several selections made while hidden leave only one visibility handler.

The accessors need a wider parameter type. Control is the natural choice, since TreeViewItem, ListBox and DataGrid all derive from it. Overloads per type would be the alternative, but two static getters with the same name for one attached property are an avoidable risk for XAML lookup. Source that passes a TreeViewItem still compiles. A separately built assembly that calls the accessors needs a rebuild, because the method signature differs. The documentation that speaks only of the TreeViewItem has to follow.

Tree view items do not reach the new path, because the call to ObserveSelection sits inside the branch where the cast gave null. The other use I know of in the program, in HeaderedPopupContent and SwapExpander, concerns the observation of keyboard focus and does not depend on this property. One thing a caller would notice is that a list or grid that already carries the setting, so far without effect, begins to scroll. That is the point of the work, but existing styles are worth checking for it.

Tests should run on an STA thread with a real window and pump the dispatcher. They should pin down that selecting one distant item in a virtualizing ListBox and in a DataGrid brings its container into the viewport, that selecting all leaves the offset alone, and that a nested ComboBox does not move the grid. They should also cover a selection made before the property is set, one made while collapsed, and switching the property off while a scroll is pending. A case with a TreeViewItem guards the behaviour that exists today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -394,7 +395,10 @@
 		#region BringIntoViewWhenSelected property
 
 		/// <summary>
-		/// The bringintoviewwhenselected property
+		/// The bringintoviewwhenselected property. Set it on a <see cref="TreeViewItem"/> to scroll that
+		/// node into view when it is selected, or on a <see cref="ListBox"/> (including a
+		/// <see cref="ListView"/>) or a <see cref="DataGrid"/> to scroll to the item that becomes selected.
+		/// It has no effect on other controls.
 		/// </summary>
 		public static readonly DependencyProperty BringIntoViewWhenSelectedProperty =
 			DependencyProperty.RegisterAttached("BringIntoViewWhenSelected", typeof(bool), typeof(FocusExtension),
@@ -404,18 +408,18 @@
 		/// Gets a value indicating whether [bring into view when selected].
 		/// </summary>
 		/// <param name="obj">The obj.</param>
-		/// <returns>Determines if the TreeViewItem is brought into view</returns>
-		public static bool GetBringIntoViewWhenSelected(TreeViewItem obj)
+		/// <returns>Determines if the TreeViewItem, or the selected item of the list or grid, is brought into view</returns>
+		public static bool GetBringIntoViewWhenSelected(Control obj)
 		{
 			return (bool)obj.GetValue(BringIntoViewWhenSelectedProperty);
 		}
 
 		/// <summary>
-		/// Sets the bring into view when selected.
+		/// Sets the bring into view when selected. Supported on TreeViewItem, ListBox, ListView and DataGrid.
 		/// </summary>
 		/// <param name="obj">The obj.</param>
 		/// <param name="value">if set to <c>true</c> [value].</param>
-		public static void SetBringIntoViewWhenSelected(TreeViewItem obj, bool value)
+		public static void SetBringIntoViewWhenSelected(Control obj, bool value)
 		{
 			obj.SetValue(BringIntoViewWhenSelectedProperty, value);
 		}
@@ -425,6 +429,9 @@
 			TreeViewItem item = d as TreeViewItem;
 			if (item == null)
 			{
+				// Lists and grids are observed as a whole, because an item that is scrolled out of
+				// view may not have a container of its own.
+				ObserveSelection(d as Selector, (bool)e.NewValue);
 				return;
 			}
 
@@ -450,6 +457,100 @@
 			item?.BringIntoView();
 		}
 
+		/// <summary>
+		/// Starts or stops scrolling to the selected item of a list or grid.
+		/// </summary>
+		/// <param name="selector">The list or grid.</param>
+		/// <param name="observe">if set to <c>true</c> the selection is observed.</param>
+		private static void ObserveSelection(Selector selector, bool observe)
+		{
+			// Other selectors, such as a ComboBox or a TabControl, have no way to scroll to an item.
+			if (!(selector is ListBox) && !(selector is DataGrid))
+			{
+				return;
+			}
+
+			selector.SelectionChanged -= Selector_SelectionChanged;
+			selector.IsVisibleChanged -= Selector_IsVisibleChanged;
+
+			if (observe)
+			{
+				selector.SelectionChanged += Selector_SelectionChanged;
+
+				// Initial value
+				BringItemIntoView(selector, selector.SelectedItem);
+			}
+		}
+
+		private static void Selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles up from nested selectors, for example a ComboBox in a grid
+			// cell. Their items do not belong to this list.
+			if (sender != e.OriginalSource)
+			{
+				return;
+			}
+
+			// When several items are selected at once there is no single item to show, so the
+			// scroll position is left alone.
+			if (e.AddedItems.Count == 1)
+			{
+				BringItemIntoView((Selector)sender, e.AddedItems[0]);
+			}
+		}
+
+		private static void Selector_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var selector = (Selector)sender;
+			if (!selector.IsVisible)
+			{
+				return;
+			}
+
+			selector.IsVisibleChanged -= Selector_IsVisibleChanged;
+
+			// Layout has to run before there is a viewport to scroll. The selection is read only
+			// then, so changes made while the list was hidden lead to a single scroll.
+			selector.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (GetBringIntoViewWhenSelected(selector))
+				{
+					BringItemIntoView(selector, selector.SelectedItem);
+				}
+			}), DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		/// Scrolls to the item, or waits until the list or grid becomes visible.
+		/// </summary>
+		/// <param name="selector">The list or grid.</param>
+		/// <param name="item">The item to show; nothing happens if it is null.</param>
+		private static void BringItemIntoView(Selector selector, object item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			if (!selector.IsVisible)
+			{
+				// Removing the handler first keeps repeated selections from adding it twice.
+				selector.IsVisibleChanged -= Selector_IsVisibleChanged;
+				selector.IsVisibleChanged += Selector_IsVisibleChanged;
+				return;
+			}
+
+			var listBox = selector as ListBox;
+			if (listBox != null)
+			{
+				listBox.ScrollIntoView(item);
+			}
+			else
+			{
+				((DataGrid)selector).ScrollIntoView(item);
+			}
+		}
+
 		#endregion
 	}
 }
